Reading a QualityServiceProvider element and writing it back out is lossy. The reader matches children by local name but forgets the element's namespace, so the written element and its children always come out unqualified. Inside a namespaced PQX document this shows up as xmlns="" on the written elements. Any child element the reader does not recognize is also dropped silently.

Anyone who loads a file, changes one field and saves it loses data they never touched. The read-then-write cycle should keep the original namespace and prefix and carry unrecognized child elements through unchanged. Instances built from scratch should serialize exactly as they do today.

Today the node constructor walks node.ChildNodes and compares each child's LocalName against six known names. Matching by local name means namespaces are ignored entirely. That is convenient for reading, but nothing about the namespace is remembered. Children whose local name matches none of the six fall off the end of the if/else chain and are discarded. The comment above the loop admits this with "unknown children are skipped".

ToXMLElement then builds everything with doc.CreateElement(name), using the single-argument overload. That overload creates elements in no namespace at all. So the asymmetry is built in: reading accepts any namespace, but writing always produces the empty namespace.

That asymmetry is the real defect. Suppose the source element is QualityServiceProvider with a default namespace of urn:x. It has a CompanyName child holding Foo and a Region child holding EU. The constructor sets CompanyName to Foo and throws Region away. ToXMLElement returns a QualityServiceProvider element in no namespace with a single CompanyName child. Once a caller appends that under a parent living in urn:x, the serializer has to write xmlns="" on it to keep it out of the default namespace. A schema-aware consumer will then no longer recognize the element. The EU value is simply gone.

With the new behaviour, the same input produces a QualityServiceProvider element in urn:x and a CompanyName child in urn:x holding Foo. It also carries an imported copy of the original Region element holding EU. No xmlns="" appears when it is appended back into the original tree.

For namespaces, I want to remember where the element came from rather than hardcode a PQX namespace URI. Hardcoding would force one URI on every document. It would also change output for callers that build an instance with the default constructor and rely on unqualified output today. So I keep two private strings, one for the namespace URI and one for the prefix. The node constructor copies them from node.NamespaceURI and node.Prefix. For an element both properties return an empty string rather than null when unset, so no extra guard is needed. init sets both to String.Empty. An instance built with the default constructor therefore calls the three-argument CreateElement with an empty prefix and an empty URI, which yields exactly the same unqualified element as today.

I use the prefix-aware overload so that a prefixed source such as pqx:QualityServiceProvider comes back with the same prefix. The document writer emits the matching xmlns:pqx declaration on save when it is not already in scope, so no attribute handling is needed here.

The six known children are written in the parent's namespace and prefix. In practice they inherit the default namespace from their parent, so this matches the input. The one odd case is a known child that sat in a different namespace from its parent. The reader already accepted it by local name, so its value survives, but it comes back in the parent's namespace. That is no worse than today, where every namespace is lost.

Unknown children are the second half. Inside the loop, the chain gains a final branch. Any child that is an element and matched none of the six names is stored as a deep clone via CloneNode(true) in a private List of XmlNode, which init creates. I clone rather than keep the reference so that later changes to the source document do not leak into what this object writes. The NodeType check matters because ChildNodes also holds whitespace, text and comment nodes. Their LocalName values such as #text never match the known names, and I do not want to copy formatting whitespace around. Those node kinds stay dropped, as today.

Because the list lives in init, the constructor contract stays simple. Both constructors go through init, and the list is never null. That new field needs System.Collections.Generic, so that import comes with the change.

On the writing side, the stored nodes belong to the source document, so they cannot be appended directly to a different XmlDocument. Each one goes through doc.ImportNode(child, true) before AppendChild. ImportNode also works when doc is the source document itself, and it produces a fresh node on every call. So calling ToXMLElement twice gives two independent trees and does not steal the stored copies.

The unknown elements go after the six known ones, in the order they were read. This keeps the documented fixed order of the known fields intact. It does mean that interleaving between known and unknown children is not preserved. An unknown element sitting between CompanyName and ReportingPerson moves to the end. Keeping exact positions would require storing the whole child sequence and reworking how known values are written, which goes further than this change needs. A trailing position is also what the fixed ordering already implies for everything else.

The six nearly identical blocks in ToXMLElement would each need the namespace arguments threaded in. Instead I fold them into one private helper that takes the local name and the value. It skips null or empty values with the same String.IsNullOrEmpty test used today, and creates the child with the stored prefix and URI. ToXMLElement then reads as six calls in the documented order, followed by the import loop. Behaviour for empty fields does not change: a field that is null or empty still produces no child element.

The comments have to follow. The file header says every field starts as String.Empty, which is no longer true of the list, so it narrows to every text field. It also now mentions the kept children and the namespace. The loop comment stops claiming unknown children are skipped. The ToXMLElement summary gains the namespace behaviour and the trailing unknown elements.

Duplicate known children still overwrite the earlier value, and the date is still raw text. Both comments stay valid.

Tests should pin down four things. First, a default-constructed instance with a couple of fields set still serializes to unqualified elements with the same children and order as before. Second, a namespaced and prefixed source element round-trips with the same NamespaceURI and Prefix on the root and on the known children. Third, an unrecognized element with nested content and attributes comes back intact after the known children. Fourth, whitespace and comment children of the source do not appear in the output. A further case worth having is calling ToXMLElement twice against a second XmlDocument and checking that both results hold the unknown element.

@@ -1,11 +1,14 @@
 /*
  * Holds what a quality service provider reports (company, location, reporting person, contact,
  * date received and comments) and converts it to and from a QualityServiceProvider XML element.
- * Both constructors call init, so every field starts as String.Empty. The node constructor then
- * fills fields from recognized children, and ToXMLElement writes only the non-empty ones in a
- * fixed order. All values, including the date, are kept as raw text.
+ * Both constructors call init, so every text field starts as String.Empty. The node constructor
+ * then fills fields from recognized children and keeps copies of unrecognized element children,
+ * and ToXMLElement writes only the non-empty fields in a fixed order, then the kept children, all
+ * in the namespace of the element that was read. All values, including the date, are kept as raw
+ * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -25,6 +28,18 @@
         public string ReporterComments;
 
         /// <summary>
+        /// Namespace and prefix of the element this instance was read from. Both stay empty for an
+        /// instance built with the default constructor, which keeps its output unqualified.
+        /// </summary>
+        private string namespaceURI;
+        private string prefix;
+        /// <summary>
+        /// Deep copies of element children the reader does not recognize, kept so that they are
+        /// written back instead of being lost on a read and write cycle.
+        /// </summary>
+        private List<XmlNode> unknownChildren;
+
+        /// <summary>
         /// A field added to the class without a line here would stay null and, being null, would be
         /// skipped by ToXMLElement.
         /// </summary>
@@ -36,6 +51,9 @@
             Contact = String.Empty;
             DateReceivedFromPrinter = String.Empty;
             ReporterComments = String.Empty;
+            namespaceURI = String.Empty;
+            prefix = String.Empty;
+            unknownChildren = new List<XmlNode>();
         }
 
         public PQXQualityServiceProvider()
@@ -46,10 +64,13 @@
         public PQXQualityServiceProvider(XmlNode node)
         {
             init();
+            this.namespaceURI = node.NamespaceURI;
+            this.prefix = node.Prefix;
 
             // Children are matched by local name in any order. Location and Contact come from
-            // LocationDesignator and ContactDesignator, unknown children are skipped, and a
-            // duplicate overwrites the earlier value.
+            // LocationDesignator and ContactDesignator, and a duplicate overwrites the earlier
+            // value. Other element children are kept as copies to be written back; text,
+            // whitespace and comment children are skipped.
             for (int n = 0; n < node.ChildNodes.Count; n++)
             {
                 if (node.ChildNodes[n].LocalName == "CompanyName")
@@ -76,53 +97,48 @@
                 {
                     this.ReporterComments = node.ChildNodes[n].InnerText;
                 }
+                else if (node.ChildNodes[n].NodeType == XmlNodeType.Element)
+                {
+                    this.unknownChildren.Add(node.ChildNodes[n].CloneNode(true));
+                }
             }
         }
         /// <summary>
-        /// The element is created in doc but not appended anywhere. Output order is CompanyName,
-        /// LocationDesignator, ReportingPerson, ContactDesignator, DateReceivedFromPrinter,
-        /// ReporterComments, whatever order the input had.
+        /// The element is created in doc but not appended anywhere. It and its known children take
+        /// the namespace and prefix of the node this instance was read from. Output order is
+        /// CompanyName, LocationDesignator, ReportingPerson, ContactDesignator,
+        /// DateReceivedFromPrinter, ReporterComments, whatever order the input had, followed by any
+        /// unrecognized element children in the order they were read.
         /// </summary>
         public XmlElement ToXMLElement(XmlDocument doc)
         {
-            XmlElement mainNode = doc.CreateElement("QualityServiceProvider");
-            if (!String.IsNullOrEmpty(this.CompanyName))
+            XmlElement mainNode = doc.CreateElement(this.prefix, "QualityServiceProvider", this.namespaceURI);
+            AppendTextElement(doc, mainNode, "CompanyName", this.CompanyName);
+            AppendTextElement(doc, mainNode, "LocationDesignator", this.Location);
+            AppendTextElement(doc, mainNode, "ReportingPerson", this.ReportingPerson);
+            AppendTextElement(doc, mainNode, "ContactDesignator", this.Contact);
+            AppendTextElement(doc, mainNode, "DateReceivedFromPrinter", this.DateReceivedFromPrinter);
+            AppendTextElement(doc, mainNode, "ReporterComments", this.ReporterComments);
+            foreach (XmlNode child in this.unknownChildren)
             {
-                XmlElement elem1 = doc.CreateElement("CompanyName");
-                elem1.InnerText = this.CompanyName;
-                mainNode.AppendChild(elem1);
-            }
-            if (!String.IsNullOrEmpty(this.Location))
-            {
-                XmlElement elem2 = doc.CreateElement("LocationDesignator");
-                elem2.InnerText = this.Location;
-                mainNode.AppendChild(elem2);
-            }
-            if (!String.IsNullOrEmpty(this.ReportingPerson))
-            {
-                XmlElement elem3 = doc.CreateElement("ReportingPerson");
-                elem3.InnerText = this.ReportingPerson;
-                mainNode.AppendChild(elem3);
-            }
-            if (!String.IsNullOrEmpty(this.Contact))
-            {
-                XmlElement elem4 = doc.CreateElement("ContactDesignator");
-                elem4.InnerText = this.Contact;
-                mainNode.AppendChild(elem4);
-            }
-            if (!String.IsNullOrEmpty(this.DateReceivedFromPrinter))
-            {
-                XmlElement elem5 = doc.CreateElement("DateReceivedFromPrinter");
-                elem5.InnerText = this.DateReceivedFromPrinter;
-                mainNode.AppendChild(elem5);
-            }
-            if (!String.IsNullOrEmpty(this.ReporterComments))
-            {
-                XmlElement elem6 = doc.CreateElement("ReporterComments");
-                elem6.InnerText = this.ReporterComments;
-                mainNode.AppendChild(elem6);
+                mainNode.AppendChild(doc.ImportNode(child, true));
             }
             return mainNode;
         }
+
+        /// <summary>
+        /// Appends a child holding value as its text, in the same namespace and prefix as the
+        /// element that was read. Nothing is written when value is null or empty.
+        /// </summary>
+        void AppendTextElement(XmlDocument doc, XmlElement parent, string localName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            XmlElement elem = doc.CreateElement(this.prefix, localName, this.namespaceURI);
+            elem.InnerText = value;
+            parent.AppendChild(elem);
+        }
     }
 }
